The SeeAlso samples decide between one value and several by turning the returned object's type into a string and comparing it with "System.String" and "System.Object[]". For the InvokeGet case, an unset attribute is detected only by letting a NullReferenceException fire. Code meant to show callers how to handle these results should test types directly and check for null explicitly. The printed output must stay exactly the same.

Two places read SeeAlso and branch on the shape of the result: one uses de.InvokeGet, the other ADUserType.InvokeMember. Both call GetType().ToString() and switch on the name. That name has to be typed exactly as "System.Object[]", and the compiler never checks it. It also keeps the cast to Object[] separate from the check that justifies it, and it needs an empty default case. The InvokeGet sample has a second problem. Its only way of noticing an unset attribute is for GetType() to throw on null so the NullReferenceException catch prints "It's likely that the AD attribute associated with this ADSI property (SeeAlso) is not set". That is control flow by exception, and it sits in the code readers are supposed to copy.

My plan is to replace each switch with an if / else-if chain that tests "is string" and "is Object[]". In the InvokeGet sample I also put an explicit null branch first, and it prints the same message the catch prints today. I am not using "as" with a temporary. The existing Object[] cast and foreach can stay exactly as they are inside the second branch, so each branch keeps its current body and indentation. I keep the NullReferenceException catch, because it still covers any unexpected null further inside the try. The comment above the try says GetType throws and the catch handles it, which will no longer be true, so I rewrite it. The comment describing the dispatch now refers to the runtime type instead of the type name.

The InvokeMember sample is different. It prints "SeelAlso IM Type is: {0}" using invokeObj.GetType() before it dispatches. That line still throws on null, and its comment says exactly that. To leave its output unchanged I keep that line and swap only the switch. A null never reaches the new tests.

Some examples. If InvokeGet returns the string "CN=office1,OU=furniture,DC=FABRIKAM,DC=COM", the old code matches "System.String" and prints the one-value line, and so does the new code. If it returns an object[] with the office1 and desk1 DNs, both versions print the multiple-values header and then two tab-indented lines. If it returns null, the old code throws in GetType and the catch prints the "not set" sentence. The new code prints the same sentence from the null branch, and nothing is thrown. Any other type, for example an int, produces no output in either version.

There is one subtle difference. Because of array covariance, "is Object[]" is also true for a string[], which the name comparison used to send to default. ADSI returns SAFEARRAYs of VARIANT, which marshal as object[], so this probably never happens. If it did, the elements would still be strings and the cast in the loop would succeed. A test should check the output for a string, a two-element object[], and null against the current output, and confirm that the null case in the InvokeGet sample no longer goes through the catch.

@@ -86,23 +86,26 @@
          // because Invoke cannot handle errors.
          string strProp = "SeeAlso";
          
-         // InvokeGet on an unset attribute can return null. propObj.GetType() then throws
-         // NullReferenceException, which the first catch handles.
+         // InvokeGet on an unset attribute can return null, which is reported below before any
+         // type test is made.
          try
          {
             object propObj = de.InvokeGet(strProp);
-            // The type name decides single or multiple values. One value comes back as a string
+            // The runtime type decides single or multiple values. One value comes back as a string
             // and several as object[]. Any other type is skipped without output.
-            string type = propObj.GetType().ToString(); 
-
-            switch(type)
-            {
-            case("System.String"):
+            if(propObj == null)
+            {
+               Console.WriteLine("It's likely that the AD attribute associated " + 
+                  "with this ADSI property ({0}) is not set", 
+                  strProp);
+            }
+            else if(propObj is string)
+            {
                Console.WriteLine("(Using InvokeGet and IADsUser) SeeAlso contains one value: {0}", 
                   propObj);
-               break;
-
-            case("System.Object[]"):
+            }
+            else if(propObj is Object[])
+            {
                Console.WriteLine("(Using InvokeGet and IADsUser) SeeAlso contains multiple values: ");
 
                Object[] valObjectArray = (Object[])(propObj);
@@ -111,9 +114,6 @@
                   string s1 = (string)valObject;
                   Console.WriteLine("\t{0}", s1);
                }
-               break;
-            default:
-               break;
             }
          }
          catch(NullReferenceException)
@@ -139,16 +139,13 @@
             Console.WriteLine("SeelAlso IM Type is: {0}", 
                invokeObj.GetType().ToString());
 
-            string type1 = invokeObj.GetType().ToString(); 
-
-            switch(type1)
-            {
-            case("System.String"):
+            if(invokeObj is string)
+            {
                Console.WriteLine("(Using InvokeMember and IADsUser) SeeAlso contains one value: {0}", 
                   invokeObj);
-               break;
-
-            case("System.Object[]"):
+            }
+            else if(invokeObj is Object[])
+            {
                Console.WriteLine("(Using InvokeMember and IADsUser) SeeAlso contains multiple values: ");
 
                Object[] valObjectArray = (Object[])(invokeObj);
@@ -157,10 +154,6 @@
                   string s1 = (string)valObject;
                   Console.WriteLine("\t{0}", s1);
                }
-               break;
-
-            default:
-               break;
             }
          }
          catch(NullReferenceException)
